Reloading a matrix loses the user's search. LoadMatrixViewInfoAsync always computes the whole matrix on its fresh report context, so a matrix narrowed through FilterMatrixSearch comes back unfiltered. A load should accept an optional searchText and show the matrix filtered by it; callers that send none must get the whole matrix as today. Both actions should also hand the search in effect to the partial view as searchText, null when there is none, so the page can send it again. What counts as "no search" should be the same for both, including a missing searchText, which FilterMatrixSearch currently treats as a real search.

A user can narrow a matrix by typing a search, and FilterMatrixSearch serves that by recomputing an existing report context with the text. LoadMatrixViewInfoAsync serves the other route: it calls BuildMatrixViewInfo with oldReportContextId, gets a new ReportViewContext, and computes the matrix for that new ContextId. The two actions end in the same _MatrixPartView.cshtml, so to the user they are one matrix on one page.

The trouble is that the load has no idea a search exists. Its signature has no parameter for one, and its only computing call is ComputeReportViewInfoMatrix, which takes a user context and a context id and nothing else. Even if the page sent the text along, the action would ignore it. The matrix the user had narrowed comes back whole after a reload, and the search has to be made again.

The search also cannot simply ride along in the context. ComputeFilteredReportViewInfoMatrix takes the text as an argument next to the context id, so as far as these calls show, filtering belongs to one computation and is not a property the context keeps. BuildMatrixViewInfo does receive the old id and might in principle carry something over, but the load then asks explicitly for the unfiltered matrix, so nothing carried over would probably show. The text has to be given again for each fresh context.

Take a concrete run. The page filters context "ctx-1" with "north", and FilterMatrixSearch calls ComputeFilteredReportViewInfoMatrix with "ctx-1" and "north". Then the page reloads, passing "ctx-1" as oldReportContextId, and suppose the service answers with "ctx-2". Today the load calls ComputeReportViewInfoMatrix with "ctx-2" and every row is back. With searchText "north" on the load, it calls ComputeFilteredReportViewInfoMatrix with "ctx-2" and "north", and viewData.searchText is "north". If the load gets no searchText, it calls ComputeReportViewInfoMatrix with "ctx-2" exactly as it does now.

The obvious shortcut is to have the page follow each load with a FilterMatrixSearch call. That computes the matrix twice, first whole and then filtered, and briefly shows the user the very rows they had filtered out. Remembering the search in the session is another route, but then two tabs, or two matrix components on one page, would share a search unless I key it carefully. The page already sends the search with the filter request, so sending it with the load fits how these actions work: everything they need arrives in the request.

I put searchText last on LoadMatrixViewInfoAsync and give it a default of null. MVC honours default values on action parameters, so a request without the value still binds, and any C# code that calls the action with the present seven arguments still compiles. I know that PageController is created with no arguments in several places, among them the application's error handling and the portal tests, so I keep to method parameters and leave construction alone.

Once two actions take a search, they must agree on what "no search" means. FilterMatrixSearch decides this inline at present: an empty text is turned into the "*Null*" marker, and the marker selects the unfiltered call. Copying that into the load would leave two versions of the rule to drift apart. I move it into GetActiveMatrixSearch, which returns either the text to apply or null, and I give the marker a named constant because it is a value the page relies on and must stay exactly as it is.

The present rule has a hole that the new parameter would make worse. A null searchText is neither empty nor equal to "*Null*", so FilterMatrixSearch falls into the else branch and calls ComputeFilteredReportViewInfoMatrix with null as the search. What the service makes of that I would have to check, but it is plainly not a search anyone asked for. It is also easy to reach, since MVC's default binder turns an empty form value for a string parameter into null. On the load, null is the ordinary case of a caller that knows nothing about searching, so null has to mean unfiltered there, and the filter action should not disagree.

With the shared rule, FilterMatrixSearch for "ctx-1" with null now calls ComputeReportViewInfoMatrix with "ctx-1" where it used to call the filtered method. That is the one result of that action that changes. An empty text and "*Null*" still select the unfiltered call, and "north" still goes through untouched. I deliberately do not trim: a text of only spaces is passed to the filtered call today, and I see no reason in this work to alter that.

The choice between the two service calls goes into ComputeMatrixOutput, which takes a context id and the already settled search. It fetches the current user context itself, because FilterMatrixSearch has no other need for it once the computing moves out. The load still needs its own for BuildMatrixViewInfo, so it asks ContextHolder twice within one request. I accept that, since both calls ask for the current user of the same request, and the alternative is another parameter that only one of the two callers benefits from.

I keep that method an instance method. ServiceHolder is used here by its bare name, and it may well be a member inherited from the base controller and not a type with a static property; an instance method compiles in both cases. GetActiveMatrixSearch touches only its argument and a constant, so it can be static. Both are private, which also matters because public methods on a controller can be reached as actions.

For the page to send the search on the next load it has to know which one is in effect, so both actions set viewData.searchText to the settled value. I pass the settled value and not the raw input, so the view sees null for every form of "no search" and never has to know about the marker. The view data is an ExpandoObject, so a view that does not read the extra key is unaffected. Whether the partial view fills its search box from this key and the page script sends it with a reload is markup and script work that still has to be done; until then the loads behave as before.

One property of the load deserves care: the computing must keep using the id from the new viewContext, not oldReportContextId. Filtering the old context would give plausible rows while the page holds the new id, and later searches would then run against something different from what is shown. The search is therefore applied after BuildMatrixViewInfo, with viewContext.ContextId, which is also the id still returned to the page.

A test should pin the load three ways. With "north" it must reach the filtered computation on the new context id and expose "north" in the view data. Without a searchText, and with "*Null*", it must reach the unfiltered one and expose null. For FilterMatrixSearch I want null, empty and "*Null*" all to give the unfiltered matrix, and a real text to give the filtered one for the context id that was passed in. Checking the context id matters as much as checking the text, since a mix-up there would not be obvious from the output.

@@ -23,6 +23,10 @@
 {
     public partial class PageController : DecisionsController
     {
+        /// <summary>
+        /// Search text the page sends when the matrix is to be shown without a search.
+        /// </summary>
+        private const string NoMatrixSearchText = "*Null*";
 
         public ActionResult RenderMatrixIntersectiondata(TorveNor.Design.Report.Matrix.IntersectionTemplate.TableTemplate tableTemplate, DataPair[] values, IntersectionType intersectionType, EntityReportAction[] entityReportActions)
         {
@@ -45,37 +49,15 @@
 
         /// <summary>
         /// Recomputes the matrix of an existing report context, filtered by searchText, and
-        /// re-renders the same partial view as LoadMatrixViewInfoAsync.
+        /// re-renders the same partial view as LoadMatrixViewInfoAsync. The search in effect goes
+        /// to the view with the matrix, so the page can pass it on when it next loads the matrix.
         /// </summary>
         public ActionResult FilterMatrixSearch(string matrix, string folderId, string instanceIdForReportHeader, string componentId, string searchText, string reportContextId)
         {
             var serializer = new JavaScriptSerializer();
             MatrixPart matrixPart = serializer.Deserialize<MatrixPart>(matrix);
-            var userContext = ZalvoVia.Security.ContextHolder.GetCurrentUserContext();
-            ReportViewServiceClient reportViewService = ServiceHolder.ReportViewService;
-            Output output = new Output();
-
-            // An empty search is mapped to the "*Null*" marker so that both an empty box and
-            // "*Null*" take the unfiltered branch below.
-            if (searchText == "")
-            {
-                searchText = "*Null*";
-            }
-
-            if (searchText == "*Null*")
-            {
-                /**
-                 * No search text, so let's just create the normal report view info matrix for just this folder.
-                 */
-                output = reportViewService.ComputeReportViewInfoMatrix(userContext, reportContextId);
-            }
-            else
-            {
-                /**
-                  * We have search text, so let's compute the report view info matrix filtered by our search text.
-                  */
-                output = reportViewService.ComputeFilteredReportViewInfoMatrix(userContext, reportContextId, searchText);
-            }
+            string activeSearch = GetActiveMatrixSearch(searchText);
+            Output output = ComputeMatrixOutput(reportContextId, activeSearch);
 
             // Convert to a dynamic object and send back our partial view that we use for the row execution.
             dynamic viewData = new ExpandoObject();
@@ -87,11 +69,16 @@
             viewData.instanceIdForReportHeader = instanceIdForReportHeader;
             viewData.componentId = componentId;
             viewData.reportContextId = reportContextId;
+            viewData.searchText = activeSearch;
 
             return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml", viewData);
         }
 
-        public ActionResult LoadMatrixViewInfoAsync(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId, string oldReportContextId, string reportName)
+        /// <summary>
+        /// Builds a fresh report context for the matrix and renders it. When searchText holds a
+        /// search, the fresh matrix is filtered by it; otherwise the whole matrix is shown.
+        /// </summary>
+        public ActionResult LoadMatrixViewInfoAsync(string matrix, string folderId, string reportId, string instanceIdForReportHeader, string componentId, string oldReportContextId, string reportName, string searchText = null)
         {
             var userContext = ZalvoVia.Security.ContextHolder.GetCurrentUserContext();
 
@@ -103,7 +90,10 @@
             // This builds a fresh report context from the old one, and its ContextId must be used
             // from here on, both for computing the matrix and for the value sent back to the view.
             ReportViewContext viewContext = reportViewService.BuildMatrixViewInfo(userContext, reportId, folderId, oldReportContextId, reportName, reportViewConfiguration);
-            Output output = reportViewService.ComputeReportViewInfoMatrix(userContext, viewContext.ContextId);
+            // The search is given with each computation, so it has to be applied again to the
+            // fresh context or a reload would bring back the rows the user filtered out.
+            string activeSearch = GetActiveMatrixSearch(searchText);
+            Output output = ComputeMatrixOutput(viewContext.ContextId, activeSearch);
 
             // Convert to a dynamic object and send back our partial view that we use for the row execution.
             var serializer = new JavaScriptSerializer();
@@ -121,8 +111,40 @@
             // The new context id goes back to the page so later FilterMatrixSearch calls compute
             // against the same context.
             viewData.reportContextId = viewContext.ContextId;
+            // The search goes back as well, so the page can send it with its next load.
+            viewData.searchText = activeSearch;
 
             return View("~/Areas/HtmlPage/Views/Page/_MatrixPartView.cshtml", viewData);
+        }
+
+        /// <summary>
+        /// Returns the search to apply for the text sent by the page, or null when the matrix is
+        /// to be shown whole: the text is missing, empty, or the NoMatrixSearchText marker.
+        /// </summary>
+        private static string GetActiveMatrixSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || searchText == NoMatrixSearchText)
+            {
+                return null;
+            }
+
+            return searchText;
+        }
+
+        /// <summary>
+        /// Computes the matrix of a report context, filtered by activeSearch unless it is null.
+        /// </summary>
+        private Output ComputeMatrixOutput(string reportContextId, string activeSearch)
+        {
+            var userContext = ZalvoVia.Security.ContextHolder.GetCurrentUserContext();
+            ReportViewServiceClient reportViewService = ServiceHolder.ReportViewService;
+
+            if (activeSearch == null)
+            {
+                return reportViewService.ComputeReportViewInfoMatrix(userContext, reportContextId);
+            }
+
+            return reportViewService.ComputeFilteredReportViewInfoMatrix(userContext, reportContextId, activeSearch);
         }
 
     }
